The text inputs that drive a pane in the tests reach only part of what a user can do in it. A checkbox list can be ticked only one item at a time, a choice held as an enum cannot be made at all, and a number box that may be empty, or a picked layer, cannot be emptied again. Let "Property[i,j]=value" set several list items and "Property[*]=value" all of them, accept an enum value by its name, and let "Property=" empty an optional value or a layer pick. A wrong input should fail instead of quietly setting nothing. Inputs that work today must keep their meaning.

Set turns one line of text into one bound value on a pane's view model. The tests hand it plain strings, one of them "MainInputItem=layer:flow_blocking_lines", so whatever the string form cannot express is something a pane test cannot easily do. Three such gaps follow directly from how the text is converted.

The first is the list branch. It parses everything between the brackets as a single integer and sets Enabled on that one item. With "Items[0,2]=true" the text "0,2" goes to int.Parse, which does not accept a comma by default and throws a FormatException; "Items[*]=true" fails the same way. A test that wants every box ticked has to know the length of the list and repeat the input for each position, and it silently stops covering everything when the list grows.

The second is the conversion at the end. Anything that is not a BaselineComboItem goes through Convert.ChangeType, which cannot turn a string into an enum type: for a property of type SurfaceType, the text "Sea" gives an InvalidCastException. Whether a given pane binds an enum directly still has to be checked, but some probably do, and the name is the natural way to write such a choice.

The third is emptying. The nullable wrapper is stripped before converting, so for a double? property the input "Property=" asks for a double from an empty string and throws a FormatException. For a layer, "MainInputItem=" reaches value[6..] on an empty string and throws an ArgumentOutOfRangeException. Yet a pane whose optional number has been cleared, or whose layer pick is gone, is a state worth testing, because that is where validation tends to matter.

I keep the single string form and widen what it understands, instead of adding separate methods for lists, enums and clearing. The inputs travel as strings, at least one caller substitutes an output path into them before calling Set, and separate methods would force such tests to branch on the kind of input. The two decisions, which items are meant and what value the text stands for, move into private helpers, so Set itself still reads as finding the target and assigning it.

For lists, PickItems splits the positions on commas and looks up every item before any of them is changed, so "Items[0,9]=true" on a list of three throws without leaving item 0 ticked. A single position is simply a split with one part: "Items[1]=false" still switches off item 1 only, and a position past the end still throws from the list's own indexer. For "*" I refuse an empty list with an ArgumentException. Setting all of nothing would succeed without doing anything, and a test could then pass on a list that was never filled.

For values, the order of the checks matters. An empty text becomes null only when the property is a nullable value type or a BaselineComboItem. A string property must keep receiving the empty string, since that is what "Property=" gives it today and a cleared text box is not the same as null. A plain int or double given an empty text still throws a FormatException, which is right, because such a property has no empty state. The layer text keeps its cut after six characters, so "layer:flow_blocking_lines" still yields an item and a FeatureLayer named flow_blocking_lines.

Enum.Parse alone would be a little too generous, because it also accepts numbers, so "7" would become a value with no name that no view could offer. I therefore compare the text with the enum's names first and throw an ArgumentException that lists them. With that, "Sea" for a SurfaceType property gives SurfaceType.Sea, while "7" or a misspelt name fails with a message that says what would have been accepted. The match is case-sensitive, and a nullable enum property takes the same path, since reflection accepts the plain value for it.

The summary on Set is where a test author looks for the accepted forms, so it has to name the new ones. Tests for this should pin down that several positions change only those items, that "*" changes all and throws on an empty list, that "Property=" gives null for a nullable number and a layer but an empty string for text, and that an unknown enum name throws. Numbers keep the invariant culture, so "0.5" still means a half wherever the tests run.

@@ -51,8 +51,10 @@
         (PythonToolViewModel)Activator.CreateInstance(AddIn.GetType("Baseline.AddIn.Panels.PythonToolsDockpanes." + name, true)!, true)!;
 
     /// <summary>
-    /// Sets a pane input as its view binds it, from "Property=value": a list item as "Property[i]=value", a layer
-    /// picked from the map's list as "Property=layer:name".
+    /// Sets a pane input as its view binds it, from "Property=value": a list item as "Property[i]=value", several
+    /// as "Property[i,j]=value" and all of them as "Property[*]=value", a layer picked from the map's list as
+    /// "Property=layer:name", an enum value by its name. "Property=" empties a nullable value or a layer pick, and
+    /// sets a text to the empty string.
     /// </summary>
     public static void Set(object pane, string input)
     {
@@ -60,17 +62,47 @@
         if (name.EndsWith(']'))
         {
             var items = (List<CheckBoxItem>)pane.GetType().GetProperty(name[..name.IndexOf('[')])!.GetValue(pane)!;
-            items[int.Parse(name[(name.IndexOf('[') + 1)..^1])].Enabled = bool.Parse(value);
+            var picked = PickItems(items, name[(name.IndexOf('[') + 1)..^1]);
+            var enabled = bool.Parse(value);
+            foreach (var item in picked)
+                item.Enabled = enabled;
             return;
         }
         var property = pane.GetType().GetProperty(name)!;
-        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        property.SetValue(pane, type == typeof(BaselineComboItem)
-            ? new BaselineComboItem(value[6..], new FeatureLayer { Name = value[6..] })
-            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+        property.SetValue(pane, ParseInput(property.PropertyType, value));
     }
 
     /// <summary>The runs of the toolbox's tools that reached the host since the given count of runs.</summary>
     public static List<(string Tool, IReadOnlyList<string> Values)> ToolboxRuns(int since) =>
         Geoprocessing.History.Skip(since).Where(r => r.Tool.StartsWith(LocalSettings.Instance.ToolboxPath)).ToList();
+
+    /// <summary>The list items named between an input's brackets: "*" for all, else comma-separated positions.</summary>
+    private static List<CheckBoxItem> PickItems(List<CheckBoxItem> items, string positions)
+    {
+        if (positions != "*")
+            return positions.Split(',').Select(i => items[int.Parse(i)]).ToList();
+        // Setting all of nothing would let a test pass on a list that was never filled.
+        if (items.Count == 0)
+            throw new ArgumentException("The list has no items to set.", nameof(items));
+        return items.ToList();
+    }
+
+    /// <summary>The value an input's text stands for, in the type of the pane's property.</summary>
+    private static object? ParseInput(Type propertyType, string value)
+    {
+        var underlying = Nullable.GetUnderlyingType(propertyType);
+        var type = underlying ?? propertyType;
+        var isLayer = type == typeof(BaselineComboItem);
+        if (value.Length == 0 && (isLayer || underlying != null))
+            return null;
+        if (isLayer)
+            return new BaselineComboItem(value[6..], new FeatureLayer { Name = value[6..] });
+        if (!type.IsEnum)
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // Enum.Parse also takes numbers, even ones without a name, which no view offers.
+        var names = Enum.GetNames(type);
+        if (!names.Contains(value))
+            throw new ArgumentException($"'{value}' is not one of {string.Join(", ", names)}.", nameof(value));
+        return Enum.Parse(type, value);
+    }
 }
